TreeNode allows several parents, but its links and walks do not cope with the shapes that result. AddParent accepts the node itself or one of its own descendants as a parent, and GetLeaves then recurses without end. A leaf reached by two paths is also returned twice. A link that would close a loop should be silently ignored, as a null parent is. GetLeaves should return each leaf once, in the order first reached. GetLeaves and Flatten should both finish even if a loop exists in the children lists. Flatten's results for loop-free structures must stay the same.

The class lets a node have more than one parent, so what it holds is really a directed graph that is meant to have no loops. Two things go wrong with that today. Nothing enforces the absence of loops, and the walk that gathers leaves behaves as if every node had exactly one path leading to it.

AddParent checks only that the new parent is not null and is not already in _parents. The comment beside that condition says it avoids recursion, but it only avoids linking the same parent twice. The summary above the method tells the caller not to pass the node itself because of an infinite loop, which is a warning and not a check. It also leaves out the longer case, where the new parent is a descendant and the loop runs through several nodes.

GetLeaves admits its own weakness in a comment: there is no visited check, a shared leaf is listed twice, and a cycle recurses without end. Each call builds a fresh list and appends the results of t.GetLeaves() for every child, so no call can know what another branch has already covered. That is the cause of both symptoms, and stack exhaustion is a bad way for a caller to learn that two nodes are linked wrongly.

Take a diamond: a root with children A and B, both of which have the single child C. Under the present lines GetLeaves on the root gathers C through A, then C again through B, and returns C, C. With one visited set for the whole walk, the second arrival at C returns at once and the result is just C. Flatten on the same root gives A, C, B today, because it checks its result list before descending, and it gives A, C, B afterwards too.

Now take a loop: A is the parent of B, and someone calls A.AddParent(B). Today B is not among A's parents, so the link is made, and A.GetLeaves() goes from A to B to A and never returns. With the new condition the call looks upwards from B, finds A among B's parents, and leaves everything as it is. A.AddParent(A) is turned away even sooner, by a direct comparison.

I ignore such a link and do not throw. The method already treats a null parent and a repeated parent as requests that do nothing, so a third kind of useless parent fits that habit, and a caller that passes one by mistake does not suddenly need exception handling. The price is that the refusal is quiet, so the method's summary has to state it plainly. A caller that needs to know can look at the node's parents afterwards.

The loop check walks up from the proposed parent and not down from the node. Both directions answer the same question when the links are recorded on both sides, but the way up usually passes far fewer nodes than a whole subtree does. The walk uses an explicit stack and remembers which parents it has met, so ancestors shared through several parents are expanded only once and the check itself ends even if a loop is already present above.

There is a cheap way out before that walk. A node that has no children cannot be above anything, so once it is known not to be the proposed parent, the link is safe. This is the ordinary case when a structure is built from the top down and a fresh node is attached under an existing one, so that style of building does not pay for a climb to the root on every link.

Refusing loops in AddParent is not enough by itself. The children list can probably be changed directly by other code, in which case a loop can appear without AddParent ever running. The shared leaf is no loop at all, and only the walk can deal with it. So GetLeaves needs a visited set in any case, and the same set covers both problems.

Flatten has a narrower version of the fault. It uses the result list as its record of visited nodes, yet a node without parents is deliberately kept out of that list. If such a node has itself in its children list without a matching parent entry, nodes.Contains(t) stays false and Flatten calls itself for ever. Keeping a separate visited set means the node is remembered without being listed, and for this example the result is an empty list.

Flatten accepts a list from the caller, and that contract needs care. Today a child already in the list is skipped together with whatever lies below it, while the starting node still has its children walked even when it is in the list itself. Seeding the visited set from the passed list keeps the first rule. Using the outcome of visited.Add only to decide whether to list the node, and not to return early, keeps the second. The order of the nodes is unchanged because the child loop runs as before.

The two recursive walks move into private helpers that carry the list and the set along. Giving the public methods an extra parameter would expose bookkeeping that no caller should supply, and for Flatten it would leave open what a list and a set that disagree should mean. Filtering duplicates out of the finished GetLeaves result would mend the diamond but not the loop, and it would still walk shared branches again and again. The set compares nodes in the same way as List.Contains does by default, so the notion of the same node does not shift.

Callers will notice two differences. Code that counted on a shared leaf appearing once per path now gets it once. A link that closes a loop is no longer made. I see the first as what returning all leaf nodes should mean, and the leaves keep the order in which they are first reached. A loop made only of nodes with children has no leaves, so GetLeaves returns an empty list for it.

Tests should pin down the diamond with exactly one C, a self link and a link to a grandchild that both leave the parents and the children lists untouched, and a second legitimate parent that is still accepted. For the walks, a loop built directly through the children lists should let both GetLeaves and Flatten return. Flatten with a list that already contains C should still skip C and not list it a second time.

@@ -45,13 +45,15 @@
     }
 
     /// <summary>
-    /// Do not add yourself as a parent (infinite loop)
+    /// Links this node below the given parent. A parent that is this node itself or one of its
+    /// descendants is ignored, since the link would close an infinite loop.
     /// </summary>
     /// <param name="newParent">Parent.</param>
     public void AddParent(TreeNode newParent)
     {
         // A null parent is ignored, so the constructor with null creates a root.
-        if (newParent != null && !_parents.Contains(newParent)) // avoid recursion
+        // A parent already linked, or one that would close a loop, is ignored as well.
+        if (newParent != null && !_parents.Contains(newParent) && !WouldFormLoop(newParent))
         {
             _parents.Add(newParent);
             // add parent as both ways connection
@@ -60,6 +62,44 @@
                 newParent.children.Add(this);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether linking below the given parent would close a loop, which is the case when
+    /// that parent is this node or one of its descendants.
+    /// </summary>
+    /// <param name="newParent">Parent about to be linked.</param>
+    private bool WouldFormLoop(TreeNode newParent)
+    {
+        if (newParent == this)
+        {
+            return true;
+        }
+        // A node without children has no descendants, so building downwards needs no walk.
+        if (isLeaf)
+        {
+            return false;
+        }
+
+        // Walk up from the new parent. Meeting this node means it is already above that parent.
+        HashSet<TreeNode> visited = new HashSet<TreeNode>();
+        Stack<TreeNode> pending = new Stack<TreeNode>();
+        pending.Push(newParent);
+        while (pending.Count > 0)
+        {
+            foreach (TreeNode parent in pending.Pop()._parents)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+                if (visited.Add(parent))
+                {
+                    pending.Push(parent);
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -108,9 +148,21 @@
         {
             nodes = new List<TreeNode>();
         }
+        // Nodes already in the given list count as visited, so they are not walked again.
+        CollectNodes(nodes, new HashSet<TreeNode>(nodes));
+        return nodes;
+    }
+
+    /// <summary>
+    /// Adds this node and its descendants to the list, listing each node once.
+    /// </summary>
+    /// <param name="nodes">Receives the nodes.</param>
+    /// <param name="visited">Nodes already met, whether listed or not.</param>
+    private void CollectNodes(List<TreeNode> nodes, HashSet<TreeNode> visited)
+    {
         // A node without parents is left out of the result, though its descendants are still
-        // gathered. The visited check skips nodes shared through several parents.
-        if (!isRoot && !nodes.Contains(this))
+        // gathered. It is marked as visited all the same, so a loop through it ends.
+        if (visited.Add(this) && !isRoot)
         {
             nodes.Add(this);
         }
@@ -119,23 +171,36 @@
         for (int i = 0; i < children.Count; ++i)
         {
             TreeNode t = children[i];
-            if (!nodes.Contains(t))
-            {
-                t.Flatten(nodes);
-            }
-        }
-        return nodes;
-    }
-
-    /// <summary>
-    /// Returns all leaf nodes.
+            if (!visited.Contains(t))
+            {
+                t.CollectNodes(nodes, visited);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns all leaf nodes, each one once, in the order they are first reached.
     /// </summary>
     /// <returns>The leaves.</returns>
     public List<TreeNode> GetLeaves()
     {
-        // There is no visited check: a leaf reached by two paths is listed twice, and a cycle
-        // would recurse without end.
         List<TreeNode> leaves = new List<TreeNode>();
+        CollectLeaves(leaves, new HashSet<TreeNode>());
+        return leaves;
+    }
+
+    /// <summary>
+    /// Adds the leaves at or below this node to the list.
+    /// </summary>
+    /// <param name="leaves">Receives the leaves.</param>
+    /// <param name="visited">Nodes already entered during this walk.</param>
+    private void CollectLeaves(List<TreeNode> leaves, HashSet<TreeNode> visited)
+    {
+        // Entering each node once keeps shared leaves single and ends the walk on a loop.
+        if (!visited.Add(this))
+        {
+            return;
+        }
         if (isLeaf)
         {
             leaves.Add(this);
@@ -144,9 +209,8 @@
         {
             foreach (TreeNode t in children)
             {
-                leaves.AddRange(t.GetLeaves());
-            }
-        }
-        return leaves;
+                t.CollectLeaves(leaves, visited);
+            }
+        }
     }
 }
